The crash journal rewrites its file in place on every capture. If the process dies partway through that write, the file is left truncated. From then on, every new crash is silently lost because the capture step cannot parse the old file. Pending shows nothing, so the unreadable file may stay forever.

Two crashes captured at once from different threads can also overwrite each other's report.

A crash report should survive these cases. A write should never leave a half-written journal. A journal that no longer parses should be kept aside for diagnosis instead of blocking every later capture. Concurrent captures should all land.

Capture is a read-modify-write. It calls Read, appends the new report, trims the list to Keep, and hands it to Write. Write builds the JSON and calls File.WriteAllText on the journal path directly. That call truncates the file before writing the new content. Capture runs at the worst possible moment: the app is already dying, and the OS or a second failure can end the process at any point. If that point falls between the truncation and the end of the write, the journal is left empty or cut off mid-array.

The damage does not stay local. Read passes the whole text to JsonNode.Parse. The comment there says it plainly: valid JSON that is not an array reads as empty, but malformed JSON throws. A zero-byte file or a file ending in the middle of an object throws JsonException. In Capture, that exception lands in the catch-all, which exists for "a crash while recording a crash". So the new report is never written. The next crash hits the same broken file and is dropped the same way. Pending catches JsonException and returns an empty list, so the upload path sees nothing to send. The app probably only clears the journal after an upload attempt, and with nothing pending that attempt likely never happens. The journal stays broken until someone deletes it by hand.

Take a concrete case. The journal holds `[{"client_request_id":"…","signature":"System.NullReferenceException at Dalsavik.`, cut off by a kill during Write. Today, the next crash calls Capture, Read throws JsonException, and nothing is recorded. Pending returns an empty list. A third crash does the same. After the change, Capture catches the parse failure and moves the file to the journal path plus ".corrupt". It starts from an empty list and writes a journal holding exactly the one new report, which Pending returns on the next launch.

The fix has two halves. The first prevents torn journals. Write should put the new content into a staging file next to the journal, at the journal path plus ".tmp". It flushes that file to disk with FileStream.Flush(flushToDisk: true), then replaces the journal with File.Move(staging, path, overwrite: true). A rename onto an existing file within one directory is a single step for the file system. A reader therefore sees either the old list or the new one, never a mixture. If the process dies before the move, the journal still holds the previous list. Only the staging file is incomplete, and the next Write recreates it with FileMode.Create.

The StreamWriter I wrap around the stream uses its default encoding, UTF-8 without a byte-order mark. That is the same encoding File.WriteAllText used, so the bytes of the stored JSON do not change. The stored format is untouched: still one JSON array of the same report objects, at the same path.

The second half handles files that are already broken, or broken by something other than our own writes. I considered making Read itself tolerant, returning an empty list on malformed JSON. But Read is shared with Pending, whose catch already maps JsonException to an empty list, and silently discarding the content inside Read would hide it from anyone diagnosing the problem.

Instead, only Capture recovers, through a small helper that calls Read. On JsonException it moves the unreadable file to the journal path plus ".corrupt" and returns an empty list. That clears the way for the new report while keeping one copy of the bad content. It is a single slot, since File.Move uses overwrite: true, so repeated corruption cannot fill the disk. The helper can dereference path without a null check: Read returns early for a null path and only throws after reading an existing file.

If the move itself fails with an IOException or UnauthorizedAccessException, the exception reaches Capture's catch-all. The result is the same as today: the report is lost, but nothing worse happens.

Pending keeps its contract exactly. It still returns an empty list for an unreadable or malformed file, and still lets other exception types through. I do not want Pending to move files aside. It runs on launch when nothing has gone wrong in this session, and a transient sharing violation there should not relocate a journal that might read fine a moment later. Capture is the one place that must write regardless, so that is where recovery belongs.

Concurrency is the other gap. An unhandled exception and an unobserved task exception can plausibly be captured at nearly the same moment on different threads. Both would Read the same list, each append its own report, and the later Write would discard the earlier one. The app keeps a single static CrashJournal, so a private per-instance lock object is enough to serialise the read-modify-write in Capture.

Pending and Clear take the same lock, so a launch-time upload cannot read or delete the file halfway through a capture. In Capture I build the report before taking the lock, so stack walking and string work happen outside the critical section. A lock is a smaller tool than a named cross-process mutex. Two app processes crashing at the same instant is unlikely, and the atomic rename already ensures that even then the journal parses.

Clear now also deletes a leftover staging file. If a write was cut short, the ".tmp" file holds a partial list that will never be used, and Clear is the moment the app says the journal's contents are done with. I leave the ".corrupt" copy alone: it is the one artefact kept for diagnosis, and it is bounded to a single file. Clear still returns early for a null path and still swallows only IOException and UnauthorizedAccessException.

The null-path behaviour stays as documented. Read returns an empty list, Write returns before touching any file, and Clear does nothing, so a disabled journal still creates no staging or corrupt files. The class summary gains a sentence about whole-file replacement. The comment in Read about malformed JSON now says who handles it: Pending reports it as empty and Capture sets the file aside.

Edge cases worth pinning down in tests:
- A zero-byte journal makes JsonNode.Parse throw. Capture should therefore set it aside and write a one-element array.
- Valid JSON that is not an array, such as `{}`, reads as empty and is simply overwritten by the new list, as before. It is not moved aside.
- A journal of five valid reports plus one capture still yields five, with the first dropped.
- A stale ".tmp" file from an earlier interrupted write does not block the next Write, because FileMode.Create truncates it.
- After a capture, no ".tmp" file remains, because the move consumes it.

A further test should run many Captures in parallel against one instance and assert that the journal ends with min(count, Keep) reports and still parses.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Local-first store for crash reports. A crash is kept on disk and submitted on the
-/// next launch — the report still says when it happened.
+/// next launch — the report still says when it happened. The file is always replaced whole, so a
+/// process that dies while recording leaves either the previous list or the new one.
 /// </summary>
 public sealed class CrashJournal
 {
@@ -17,6 +18,19 @@
     /// </summary>
     private readonly string? path;
 
+    /// <summary>
+    /// Serialises every read-modify-write of the file within this process. An unhandled exception
+    /// and an unobserved task exception can be captured at the same moment from different threads;
+    /// without this, both read the same list and the later write drops the other report.
+    /// </summary>
+    private readonly object gate = new();
+
+    /// <summary>Suffix of the staging file a write goes through before it replaces the journal.</summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>Suffix under which a journal that no longer parses is kept for diagnosis.</summary>
+    private const string CorruptSuffix = ".corrupt";
+
     /// <summary>The most recent reports to keep; older ones are dropped.</summary>
     public const int Keep = 5;
 
@@ -26,12 +40,18 @@
     {
         try
         {
-            var reports = Read();
-            // The new report goes last, so the oldest sit at the front and are trimmed first. Five
-            // stored plus one new drops the first, leaving five.
-            reports.Add(Report(exception, appVersion, at));
-            while (reports.Count > Keep) reports.RemoveAt(0);
-            Write(reports);
+            var report = Report(exception, appVersion, at);
+            lock (gate)
+            {
+                // A journal that no longer parses is set aside rather than left to fail this and
+                // every later capture.
+                var reports = ReadOrSetAside();
+                // The new report goes last, so the oldest sit at the front and are trimmed first. Five
+                // stored plus one new drops the first, leaving five.
+                reports.Add(report);
+                while (reports.Count > Keep) reports.RemoveAt(0);
+                Write(reports);
+            }
         }
         catch (Exception) { /* a crash while recording a crash is beyond usefulness */ }
     }
@@ -40,15 +60,27 @@
     {
         // Only an unreadable or malformed file gives an empty list here; any other exception type
         // reaches the caller.
-        try { return Read(); }
-        catch (Exception error) when (error is IOException or JsonException or UnauthorizedAccessException)
-        { return new List<JsonObject>(); }
+        lock (gate)
+        {
+            try { return Read(); }
+            catch (Exception error) when (error is IOException or JsonException or UnauthorizedAccessException)
+            { return new List<JsonObject>(); }
+        }
     }
 
     public void Clear()
     {
-        try { if (path is not null && File.Exists(path)) File.Delete(path); }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        lock (gate)
+        {
+            try
+            {
+                if (path is null) return;
+                if (File.Exists(path)) File.Delete(path);
+                // A staging file left by a write that was cut short holds nothing worth sending.
+                if (File.Exists(path + TempSuffix)) File.Delete(path + TempSuffix);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     public static JsonObject Report(Exception exception, string appVersion, DateTimeOffset at)
@@ -129,10 +161,27 @@
         return prepared;
     }
 
+    /// <summary>
+    /// Reads the journal for Capture. A malformed file would otherwise make every later capture
+    /// fail at Read, so it is moved aside and capture starts over with an empty list. Only one
+    /// set-aside copy is kept; a later malformed journal replaces it.
+    /// </summary>
+    private List<JsonObject> ReadOrSetAside()
+    {
+        try { return Read(); }
+        catch (JsonException)
+        {
+            // Read only throws after reading an existing file, so the path is set here.
+            File.Move(path!, path + CorruptSuffix, overwrite: true);
+            return new List<JsonObject>();
+        }
+    }
+
     private List<JsonObject> Read()
     {
         if (path is null || !File.Exists(path)) return new List<JsonObject>();
-        // Valid JSON that is not an array reads as empty. Malformed JSON throws.
+        // Valid JSON that is not an array reads as empty. Malformed JSON throws; Pending reports it
+        // as empty and Capture sets the file aside.
         if (JsonNode.Parse(File.ReadAllText(path)) is not JsonArray array) array = new JsonArray();
         // Non-object elements are dropped. Cloning detaches each node from the parsed array,
         // because a JsonNode can have only one parent.
@@ -143,7 +192,20 @@
     {
         if (path is null) return;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, new JsonArray(reports.Select(r => r.DeepClone()).ToArray()).ToJsonString());
+        var json = new JsonArray(reports.Select(r => r.DeepClone()).ToArray()).ToJsonString();
+        // Writing the journal in place would truncate it first, so a process killed mid-write (a
+        // second crash, or the OS ending a dying app) leaves a partial file that no longer parses.
+        // The new content goes to a staging file, is flushed to disk, and only then replaces the
+        // journal in one rename, so the journal is always either the old list or the new one.
+        var staging = path + TempSuffix;
+        using (var stream = new FileStream(staging, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(staging, path, overwrite: true);
     }
 
     /// <summary>
